Header listings for barcode inventories say nothing about which inventory a header belongs to. Both `BarreEnt.Load` overloads fill in only the store name. The inventory number and inventory label on each returned header always come back empty, so a screen cannot show them. There is also no way to list only the headers of one inventory. This matters when several stores or counting sessions feed the same inventory.

Loaded headers should carry their linked inventory number and label, and stay empty when no inventory is linked. The paged listing should accept an optional inventory number to restrict the results. Existing calls must keep their current behaviour.

The paged `BarreEnt.Load` builds its where text from optional filters: type, a label search and a store code. It then runs an `AutoSqlQuery<BarreEnt>` over "barreent as f LEFT JOIN magasin as m USING(no_magasin)". After paging, the only enrichment is a loop that calls `NameMagasin` on each row. The single-id `Load` does the same for its first row. Nothing in either path touches the inventory side of the header. No join reaches `invent`, and nothing afterwards sets `Inventaire` or `NoInvenaire`. Those two members are therefore left at their defaults, null, on every header a caller receives.

The cause is the same one the existing comment gives for `Magasin`: the value is not one of the columns the AutoSql projection reads. The store name is patched in after the query from the system cache. I handle the inventory fields the same way, as a post-paging step. That keeps the AutoSql mapping exactly as it is today, so the column set, the paging and the sort do not change.

I considered widening the from clause with a join to `invent` and mapping the two members as AutoSql columns. I don't want to do that. The `{barreent}` placeholders and the `f` alias already have to line up, and I would be guessing how a placeholder for a second joined table resolves. Adding members to the projection would also change what the paged query selects. A separate lookup is plainly under my control. It is a single query using `ContexteMetier.SQLReader` and `RepCommon.StringSQL.GenerationIN`, which the file already uses in the same way for the critmod report.

The store name can be filled one row at a time because it comes from an in-memory cache. The inventory label needs the database, so I batch it. A private static `NameInventaires` takes the rows and collects their non-null `Id` values into a `HashSet<long>`. It runs one query: `e.no_barreent`, `e.no_invent` and `i.libelle` from barreent left-joined to invent, restricted with `IN(...)` to those ids and to `e.no_invent IS NOT NULL`. A page of fifty headers costs one extra round trip, not fifty.

The left join matters for one edge case. A header whose `no_invent` points to an inventory row that no longer exists still has a known number. Its label then reads back null, because `GetString` on a null column yields null in this code base, as the `noArticle == null` test in `MAJInvBar` relies on. So such a header gets `NoInvenaire` set and `Inventaire` null, which is the honest answer. Headers without `no_invent` are filtered out in SQL. They are simply missing from the dictionaries and keep null in both fields.

Before querying, the helper clears both fields on every row. Freshly materialised rows already hold null, so this changes nothing today. It does make the rule explicit: a header the query does not return ends up with null rather than whatever the object held. If there is no id at all, for example on an empty page, the helper returns before issuing any SQL. That keeps an empty listing free of an extra query, and it also avoids a malformed `IN()` clause.

The results go into two dictionaries keyed by header id, one for the number and one for the label. A second pass over the rows copies them across. The number is read with `GetInt64(1)`. That is safe because the SQL condition guarantees the column is not null, so I need no `IsDBNull` test there. The helper takes `IEnumerable<BarreEnt>` and walks it twice. That is fine for the page's item list and for the one-element array the single-id overload passes.

The single-id `Load` currently returns `NameMagasin(ctx, result.Items[0])` directly. I keep the returned object from `NameMagasin`, pass it to the helper as a one-element array, and return it. The null result when nothing matches stays as it is. The comment above that branch has to say that the inventory fields are filled too, and the comment above the paged loop has to name the two new fields next to `Magasin`. The summary at the top of the file describes what the nested types load, so I extend that sentence with the filter and the filled inventory fields.

For the filter, I add an optional `long? NoInvent = null` as the last parameter of the paged `Load`, after `pager`. A parameter in front of `pager` would break callers that pass a pager by position. At the end, every current call compiles and behaves the same. That includes the test call that passes the type, a search text and a store code, and any named `pager:` argument. When the value is null, no condition is added, so the where text is identical to today's.

The inventory number has no AutoSql placeholder of its own. So the condition goes through the one I know exists, `@@Id`, with a sub-select: "@@Id IN (SELECT b.no_barreent FROM barreent AS b WHERE b.no_invent = '7')" for inventory 7. I give the inner table its own alias `b` so it cannot collide with the outer `f` or `m`. I quote the value the same way the type and store filters already quote theirs. The condition joins the others with " AND " through the existing `string.Join`.

Take a header 42 linked to inventory 7 labelled "Printemps", and a header 43 with no inventory. Today the paged `Load` with type `Inventaire` returns both with `NoInvenaire` and `Inventaire` null. With the new lines it returns 42 with 7 and "Printemps", and 43 with null and null. Passing `NoInvent: 7` gives the where text "@@TypeEnt = '0' AND @@Id IN (SELECT b.no_barreent FROM barreent AS b WHERE b.no_invent = '7')". Only header 42 comes back, already carrying its inventory fields.

A header where `no_invent` is 9 but inventory 9 has been deleted comes back with `NoInvenaire` 9 and `Inventaire` null, under both overloads. A search that matches nothing yields an empty page and no inventory query at all. For the single-id overload, `Load(ctx, "42")` now returns the header with "Printemps" set. An unknown id still returns null.

Nothing else in the class depends on these two fields. `MAJInvBar` reads the inventory through its own header query, and the line loader `BarreCode.Load` is unrelated, so neither needs to change. The filter and the enrichment are independent. A caller using neither still pays for one small extra query per page, the price of getting the fields filled.

A test should create a header with a linked inventory and one without, both under the same store and label search. It should then check several things. The paged `Load` fills the number and label on the first and leaves both null on the second. Passing the first inventory's number as `NoInvent` returns only the first header. The single-id `Load` returns the same inventory label. The existing test that loads by type, search and store code should keep returning its header, now with `NoInvenaire` equal to the inventory it was created with.

@@ -6,7 +6,8 @@
  * through code, critcode, invnewcritmod and article. It queues additive qsi updates on
  * invnewarticle and maj flags on barrecode, saves them by block inside one transaction, and logs
  * unknown, duplicate and out-of-inventory codes. The nested BarreEnt and BarreCode types load
- * paged views through AutoSql.
+ * paged views through AutoSql. BarreEnt headers can be filtered by inventory and come back with
+ * their store name and their linked inventory number and label filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -757,8 +758,9 @@
             /// <param name="Recherche"></param>
             /// <param name="CodeMagasin"></param>
             /// <param name="pager"></param>
+            /// <param name="NoInvent">Numéro d'inventaire, pour ne garder que les entêtes qui y sont liées</param>
             /// <returns></returns>
-            public static PagedResult<BarreEnt> Load(ContexteMetier ctx, TypeBarres? typeBarres, string Recherche, int? CodeMagasin = null, PagerConfig pager = null)
+            public static PagedResult<BarreEnt> Load(ContexteMetier ctx, TypeBarres? typeBarres, string Recherche, int? CodeMagasin = null, PagerConfig pager = null, long? NoInvent = null)
             {
                 // Filters use @@Field placeholders that AutoSql maps to columns, and they are
                 // joined with AND. With no filters the where text is empty. The type is compared
@@ -772,6 +774,10 @@
                     wheres.Add(string.Format("@@Libelle ilike '%{0}%'", Recherche.Replace("'", "''")));
                 if (CodeMagasin != null)
                     wheres.Add(string.Format("@@CodeMagasin = '{0}'", CodeMagasin));
+                // The inventory link has no AutoSql placeholder of its own, so the filter goes
+                // through the header id with a sub-select on barreent.no_invent.
+                if (NoInvent != null)
+                    wheres.Add(string.Format("@@Id IN (SELECT b.no_barreent FROM barreent AS b WHERE b.no_invent = '{0}')", NoInvent));
                 // The header is aliased f and left-joined to magasin, so headers without a store
                 // are still returned.
                 var sql = new AutoSqlQuery<BarreEnt>("barreent as f LEFT JOIN magasin as m USING(no_magasin)",
@@ -779,8 +785,9 @@
                     null, "");// override by system fields
                 var result = PagedQuery<BarreEnt>.Run(ctx, sql, pager);
 
-                // Magasin has no AutoSql mapping, so it is filled afterwards for each returned row
-                // from the store cache.
+                // Magasin, Inventaire and NoInvenaire have no AutoSql mapping, so they are filled
+                // afterwards: the store name from the store cache for each returned row, the
+                // inventory fields with one query for the whole page.
                 if (result.Items != null)
                 {
 
@@ -788,6 +795,7 @@
                     {
                         NameMagasin(ctx, item);
                     }
+                    NameInventaires(ctx, result.Items);
                 }
                 return result;
             }
@@ -808,11 +816,13 @@
                     string.Join(" AND ", wheres), null,
                     null, "");// override by system fields
                 var result = PagedQuery<BarreEnt>.Run(ctx, sql, null);
-                // Returns the first matching header with its store name set, or null when nothing
-                // matched.
+                // Returns the first matching header with its store name and inventory fields set,
+                // or null when nothing matched.
                 if (result.Items != null && result.Items.Count > 0)
                 {
-                    return NameMagasin(ctx, result.Items[0]);
+                    var item = NameMagasin(ctx, result.Items[0]);
+                    NameInventaires(ctx, new[] { item });
+                    return item;
                 }
                 return null;
             }
@@ -832,6 +842,51 @@
                 }
                 // Returns the same object it modified, so Load can return it directly.
                 return item;
+            }
+
+            /// <summary>
+            /// Renseigne le numéro et le libellé de l'inventaire lié à chaque entête
+            /// </summary>
+            /// <param name="ctx"></param>
+            /// <param name="items"></param>
+            private static void NameInventaires(ContexteMetier ctx, IEnumerable<BarreEnt> items)
+            {
+                // Both fields are cleared first, so a header without inventory, or one the query
+                // does not return, keeps null rather than a stale value.
+                var ids = new HashSet<long>();
+                foreach (var item in items)
+                {
+                    item.NoInvenaire = null;
+                    item.Inventaire = null;
+                    if (item.Id != null)
+                        ids.Add(item.Id.Value);
+                }
+                if (ids.Count == 0)
+                    return;
+
+                // One query for the whole set. The left join keeps a header whose no_invent points
+                // to no invent row: its number is then known but its label stays null.
+                var numeros = new Dictionary<long, long>();
+                var libelles = new Dictionary<long, string>();
+                ctx.SQLReader($@"SELECT e.no_barreent, e.no_invent, i.libelle
+FROM barreent AS e
+LEFT JOIN invent AS i USING (no_invent)
+WHERE e.no_barreent IN({RepCommon.StringSQL.GenerationIN(ids)}) AND e.no_invent IS NOT NULL", data =>
+                {
+                    long id = data.DataReader.GetInt64(0);
+                    numeros[id] = data.DataReader.GetInt64(1);
+                    libelles[id] = data.DataReader.GetString(2);
+                });
+
+                foreach (var item in items)
+                {
+                    long noInvent;
+                    if (item.Id != null && numeros.TryGetValue(item.Id.Value, out noInvent))
+                    {
+                        item.NoInvenaire = noInvent;
+                        item.Inventaire = libelles[item.Id.Value];
+                    }
+                }
             }
         }
 
